After a rectangle selection is cancelled, the box stays on screen looking exactly as it did before, and keeps requesting frames, until the mouse next moves. The user can't tell that the cancel registered. Cancelling should give prompt visual feedback: the box shrinks away within a fraction of a second, without waiting for further input, and then stops asking for repaints.

CancelSelection only sets SelectionCancelled, and DrawSelection never looks at that flag. It tests whether SelectionRectangle has a value and, if so, paints the full fill, border and shadow. The rectangle is dropped by MouseGesture, which sets it to null and clears the flag when it finds the flag set, and that probably happens only when another drag event arrives. If the user cancels while holding the mouse still, the box therefore lingers with its live look, and each draw calls Invalidate to request another frame of the same thing.

I could set SelectionRectangle to null inside CancelSelection, but MouseGesture reads SelectionRectangle.Value in its own handling and owns that state, so I want drawing to change and the shared fields to stay as they are. Skipping the draw whenever the flag is set would also work, yet a box that vanishes at once is easily mistaken for a completed selection. Fading is the other obvious cue, but the border and shadow calls take their colours and size separately from FillColor and StrokeColor, so a fade would have to reach into all of them. Shrinking the rectangle towards its centre needs only geometry, and because it is a proportion of the box it looks the same at any zoom.

So CancelSelection notes an end time 0.15 seconds ahead, and a small helper turns the time left into a scale. Take a box at 100, 100 that is 200 wide and 80 high. Today every draw after the cancel still paints it at that position and size. With the change, halfway through the interval the scale is 0.5 and it is painted at 150, 120, 100 wide and 40 high. Once the interval has passed the scale is zero or less, and DrawSelection returns before painting or invalidating. While no cancel is pending the scale is exactly 1, the offsets are zero, and the box is drawn where it is now.

A second cancel while the first is pending must not restart the animation, so the end time is only written when the flag is not yet set. Since SelectionCancelled is a public field, something could set it without going through CancelSelection; the end time is then in the past and the box simply disappears. An end time left over from an earlier cancel is harmless, because it is ignored while the flag is false. The scale is capped at 1 so that a clock set backwards cannot enlarge the box. No extra Invalidate is needed on cancel, as a visible box already requests its next frame.

The remarks about who reads the flag and when the box is drawn have to follow the new behaviour. A test should pin down that an active selection is drawn at its exact rectangle, that after a cancel and a wait longer than the interval nothing is drawn or invalidated, and that SelectionRectangle and SelectionCancelled are untouched by drawing.

@@ -1,7 +1,7 @@
 /*
  * State shared by MouseGesture: the pan start, momentum deadline, the world-space selection
  * rectangle with its cancel flag, and the divider drag start and ratio. It also draws the
- * selection rectangle while one exists.
+ * selection rectangle while one exists, and shrinks it away once it is cancelled.
  */
 using CoreFx.System.Drawing;
 using WelreLio.Core;
@@ -24,6 +24,13 @@
         public float DividerStart = -1f;
         public float DividerRatio = 0.5f;
 
+        /// <summary>
+        /// Seconds a cancelled selection rectangle takes to shrink away
+        /// </summary>
+        private const double CancelDuration = 0.15;
+        // Only meaningful while SelectionCancelled is set.
+        private System.DateTime cancelEnd;
+
         public MouseHandler(PlexView view) : base(view)
         {
         }
@@ -39,20 +46,51 @@
 
         public void CancelSelection()
         {
-            // The flag is read and cleared by MouseGesture's drag handling, not here.
+            // Cancelling again must not restart the animation.
+            if (!this.SelectionCancelled) {
+                this.cancelEnd = System.DateTime.UtcNow + System.TimeSpan.FromSeconds(CancelDuration);
+            }
+
+            // MouseGesture's drag handling drops the rectangle and clears the flag. Until then
+            // DrawSelection uses the flag to shrink the rectangle away.
             this.SelectionCancelled = true;
+        }
+
+        /// <summary>
+        /// Gets the scale at which the selection rectangle is drawn
+        /// </summary>
+        /// <returns>1 for an active selection, zero or less once a cancelled one is gone</returns>
+        private float GetSelectionScale()
+        {
+            if (!this.SelectionCancelled) {
+                return 1f;
+            }
+
+            double remaining = (this.cancelEnd - System.DateTime.UtcNow).TotalSeconds;
+            return (float)System.Math.Min(1.0, remaining / CancelDuration);
         }
 
         public void DrawSelection(Painter painter, RectangleF bounds)
         {
-            if (!this.SelectionRectangle.HasValue) {
+            float scale = this.GetSelectionScale();
+            if (!this.SelectionRectangle.HasValue || scale <= 0f) {
                 return;
             }
+
+            // Shrink towards the centre; SelectionRectangle itself belongs to MouseGesture.
+            RectangleF selection = this.SelectionRectangle.Value;
+            float width = selection.Width * scale;
+            float height = selection.Height * scale;
+            RectangleF visible = new RectangleF(
+                selection.X + (selection.Width - width) / 2f,
+                selection.Y + (selection.Height - height) / 2f,
+                width,
+                height);
 
             painter.FillColor = Colors.WithAlpha(38, Colors.Selection);
             painter.StrokeColor = Colors.WithAlpha(255, Colors.SelectionBorder);
             painter.StrokeWidth = 1.5f;
-            painter.AddRectangle(this.SelectionRectangle.Value, 0f, 0f).WithBorder(1, Colors.SelectionBorder, Colors.Selection).WithShadow(12);
+            painter.AddRectangle(visible, 0f, 0f).WithBorder(1, Colors.SelectionBorder, Colors.Selection).WithShadow(12);
             // Invalidating after drawing requests another frame for as long as the rectangle is
             // shown.
             this.View.Invalidate();
